A kamikaze explosion can be set off with reduced damage, but it looks exactly like a full one: the same sparks, both fireball bursts and the same blood. Players therefore cannot tell a weak blast from a dangerous one. Blasts below full damage should look visibly smaller in proportion to their damage, while still showing at least a little of every effect. Blasts at or above full damage must look as they do today. The damage dealt, blast radius, flash, sound and camera shake should stay unchanged in every case, and existing calls must keep working.

MakeKamikazeExplosionDuringGame exists in two forms. One takes a position, a maker, a velocity and a thread index, and detonates with explodeDamage, which is 30. The other takes an extra damagePercent and multiplies that damage by it. Apart from that multiplication the two bodies do the same work: take a free entry from explodeList, set the maker, call Explode, launch the effects, play the sound and shake the camera.

The cause of the problem is that damagePercent is used in one expression and nowhere else. The effect launches that follow use fixed literals: 5 sparks, two bursts of 4 fireballs, 2 blood hits, 6 blood spews and 1 flash. A blast at a tenth of the damage throws as much fire as one at full strength, and the doc comment on that form even states that the effects are unchanged. For something the player has to dodge, that is misleading feedback.

I want the look to follow the damage, and the cleanest handle is the first argument of each launch. Those integers sit in calls named LaunchGroupSpread and read as counts, so lowering them thins the group without touching how a single spark or fireball behaves. The other arguments, such as the vectors of (2, 2) or 1.4, are probably sizes or speed ranges, but I would have to check that in the effect classes before scaling them. I leave them as they are.

The second fireball burst is the other thing that gives the blast its size. It is launched 50 units above the first one, written today as a subtraction of (0, -50). If only the counts shrink, a weak blast still has a burst hanging at full height with a thin gap below it. Scaling that rise by the same factor pulls the two bursts together, so the whole cloud becomes lower as well as sparser.

I do not scale the radius. Explode receives explodeDamageRadius in both forms today, and the field is public: Femikaze compares a distance with twice its value and Kamikaze compares a vertical difference with it. Shrinking the area actually hit for weaker blasts would be a balance change rather than a visual one. The doc comment on the field should say plainly that damagePercent never affects the radius.

The camera shake is a closer call. CamShakeAndControllerVibration takes six numbers, and I cannot safely tell from the call which is an amplitude, which is a duration and which drives the controller. The call also sits in a region marked MUST BE IN. Guessing there risks a strange rumble, so the shake keeps its arguments, and so do the sound and the single flash.

For the factor itself I clamp damagePercent to the range 0 to 1 before using it on the effects. Above 1 the damage keeps growing as it does now, but the effects stay at their present amount. The spark lists are shared through FxSparkLists.thisObj and probably have limited room, so I do not want a boosted blast to demand more than an ordinary one. The clamp also keeps a negative multiplier from placing the second burst below the first.

Counts need rounding, and the choice matters with numbers this small. Plain truncation would turn 2.5 sparks into 2 and one fifth of 4 fireballs into none. I add half before the cast, so halves go up, and then take at least 1. That floor means no effect disappears entirely, and I also avoid passing zero to launch methods that nobody here calls with zero today. A small private helper, ScaleFxCount, holds this rule so that all four kinds of effect follow it.

With the effects now depending on the multiplier, keeping two full bodies would mean writing every scaled launch twice, or having one body with literals and the other with scaled values that must agree at full strength. So the form with damagePercent becomes the only implementation, and the shorter form calls it with 1.0f. Both public signatures remain, so Vuvu, which passes its position, itself, Vector2.Zero and a thread index, still binds to the same method. The full-strength amounts move into named static fields beside explodeDamage, which is where the other tuning values for this explosion already live.

Take damagePercent 0.5. Today it deals 15 damage and launches 5 sparks, 4 plus 4 fireballs, 2 blood hits and 6 blood spews, with the upper burst raised by 50. Afterwards it still deals 15, but launches 3 sparks, 2 plus 2 fireballs, 1 blood hit and 3 blood spews, with the upper burst raised by 25. At 0.1 the damage is 3 and every scaled count comes out at 1, with a rise of 5.

At full strength nothing moves. The shorter form multiplies 30 by 1.0f, which is exactly 30, and each count plus a half truncates back to itself: 5.5 gives 5, 4.5 gives 4, 2.5 gives 2 and 6.5 gives 6. Adding a rise of 50 gives the same position as subtracting -50. At 1.5 the damage is 45, as it is now, and the clamp leaves the same full set of effects. At 0 the blast deals no scaled damage and shows one of each scaled effect, with both bursts at the same point.

The launches keep their present order and the objects they read from: sparks and fireballs use the explosion's own MidGameAccess, while the blood uses the maker's. The angle is still drawn from the level's generator before any effect starts. A weaker blast may draw fewer random numbers inside the launch methods if those use the same generator, which would have to be checked if replays ever depend on it. The early return for a null pool and the check for a null entry also stay.

newVel is accepted and ignored by both forms today, and that remains so; the shorter form simply passes it on. Giving it a meaning would be a separate decision. Some comments do need correcting, though. The header describes the damage as simply shared, the field comment speaks of a second overload that scales only the damage, and the note about subtracting (0, -50) would no longer describe the expression beneath it.

A test should pin the count rule first, since it is pure arithmetic: 5 at 0.5 gives 3, 4 at 0.1 gives 1, and every full count at 1.0 gives itself back. Beyond that, it is worth checking that the four-argument call and the five-argument call with 1.0f hand the same damage and radius to Explode, and that 1.5 raises the damage without raising the counts. The visual side needs a look in the game, with a half-strength blast next to a full one.

@@ -3,9 +3,11 @@
  * SpawnExplodeList builds the pool once per level with ten objects and at once marks them all
  * dead, so they are free for reuse. MakeKamikazeExplosionDuringGame takes a free entry, sets its
  * maker and detonates it at the given point with a random angle, the shared radius and the shared
- * damage. It then launches spark, fireball, blood and flash effects, plays a sound and shakes the
- * camera. LevelDestroyStatic empties and drops the pool, so the next level's SpawnExplodeList
- * builds a fresh one. Nothing happens if the pool is null or GetNew returns null.
+ * damage, which the caller can scale. It then launches spark, fireball, blood and flash effects,
+ * plays a sound and shakes the camera. A blast below full damage launches fewer sparks, fireballs
+ * and blood effects and keeps its second fireball burst lower. LevelDestroyStatic empties and
+ * drops the pool, so the next level's SpawnExplodeList builds a fresh one. Nothing happens if the
+ * pool is null or GetNew returns null.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,11 +36,23 @@
     /// </summary>
     static int preMakeExplodeList = 10;
     /// <summary>
-    /// Radius and base damage used by every kamikaze detonation. The second overload scales only
-    /// the damage.
+    /// Radius and base damage used by every kamikaze detonation. damagePercent scales the damage
+    /// but never the radius.
     /// </summary>
     public static float explodeDamageRadius = 120.0f;
     static float explodeDamage = 30.0f;
+    /// <summary>
+    /// Effect counts of a full-strength blast. ScaleFxCount lowers them for weaker blasts. The
+    /// fireball count is per burst, and every blast has two bursts.
+    /// </summary>
+    static int fullSparkCount = 5;
+    static int fullFireballCount = 4;
+    static int fullBloodHitCount = 2;
+    static int fullBloodSpewCount = 6;
+    /// <summary>
+    /// How far above the explosion the second fireball burst starts at full strength.
+    /// </summary>
+    static float fullFireballRise = 50.0f;
 
     public override void Initialize(Level newLevel, Vector2 startPos, string objName)
     {
@@ -95,6 +109,18 @@
     }
 
     /// <summary>
+    /// Scales an effect count by a strength between 0 and 1. Halves round up, and the result is
+    /// never below 1, so even the weakest blast shows a little of every effect. For example, 5 at
+    /// strength 0.5 gives 3, and 4 at strength 0.1 gives 1.
+    /// </summary>
+    private static int ScaleFxCount(int fullCount, float fxStrength)
+    {
+        int scaledCount = (int)(fullCount * fxStrength + 0.5f);
+
+        return Math.Max(scaledCount, 1);
+    }
+
+    /// <summary>
     /// Frees every entry, then nulls the pool, so later detonation calls return at once until
     /// SpawnExplodeList runs again.
     /// </summary>
@@ -106,7 +132,13 @@
             explodeList = null;
         }
     }
-    public static void MakeKamikazeExplosionDuringGame(Vector2 newPos, GameObj newMaker, Vector2 newVel, int newThreadIndex)
+
+    /// <summary>
+    /// Detonates a pooled explosion with scaled damage: damagePercent 0.5 gives 0.5 × 30 = 15.
+    /// Below 1 the sparks, fireballs and blood shrink along with the damage. Above 1 only the
+    /// damage grows. The radius, flash, sound and camera shake are the same for every blast.
+    /// </summary>
+    public static void MakeKamikazeExplosionDuringGame(Vector2 newPos, GameObj newMaker, Vector2 newVel, int newThreadIndex, float damagePercent)
     {
         // Spawn a fireball
         KamikazeExplosion explodeObj = null;
@@ -120,17 +152,24 @@
             explodeObj.UpdateDead = false;
             // The angle is random in [0, π) from the level's generator. This overload takes
             // collision flags before play speed, so 17 is the flag set and 1.0 the play speed.
-            explodeObj.Explode(explodeList, explodeObj, newPos, (float)(newMaker.LevelAccess.Rand.NextDouble() * Math.PI), KamikazeExplosion.explodeDamageRadius, KamikazeExplosion.explodeDamage, 17, 1.0f, newThreadIndex );
-            SparkNormal.LaunchGroupSpread(5, explodeObj.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, MathHelper.TwoPi, Vector2.UnitY, Vector2.One, true, Color.White );
+            explodeObj.Explode(explodeList, explodeObj, newPos, (float)(newMaker.LevelAccess.Rand.NextDouble() * Math.PI), KamikazeExplosion.explodeDamageRadius, damagePercent * KamikazeExplosion.explodeDamage, 17, 1.0f, newThreadIndex );
 
+            // The effects follow the damage only up to full strength, so a boosted blast never
+            // asks the spark lists for more than a normal one.
+            float fxStrength = MathHelper.Clamp(damagePercent, 0.0f, 1.0f);
+            int fireballCount = ScaleFxCount(fullFireballCount, fxStrength);
 
-            FireballFx.LaunchGroupSpread(4, explodeObj.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, MathHelper.TwoPi, Vector2.UnitY, new Vector2(2, 2), true, Color.White);
-            // Subtracting (0, -50) adds 50 to Y. PosToScreen subtracts Y from half the screen
-            // height, so this second burst of fireballs appears higher on screen.
-            FireballFx.LaunchGroupSpread(4, explodeObj.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos - new Vector2(0,-50), MathHelper.TwoPi, Vector2.UnitY, new Vector2(2, 2), true, Color.White);
+            SparkNormal.LaunchGroupSpread(ScaleFxCount(fullSparkCount, fxStrength), explodeObj.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, MathHelper.TwoPi, Vector2.UnitY, Vector2.One, true, Color.White );
 
-            BloodHit.LaunchGroupSpread(2, newMaker.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, 300.0f / 1000.0f, Vector2.UnitY, new Vector2(1f), 0);
-            BloodSpew.LaunchGroupSpread(6, newMaker.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, MathHelper.TwoPi, Vector2.UnitY, new Vector2(1.4f), 1.0f, 0);
+            FireballFx.LaunchGroupSpread(fireballCount, explodeObj.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, MathHelper.TwoPi, Vector2.UnitY, new Vector2(2, 2), true, Color.White);
+            // PosToScreen subtracts Y from half the screen height, so adding to Y makes this second
+            // burst of fireballs appear higher on screen. A weaker blast keeps it closer to the
+            // first burst.
+            Vector2 upperBurstPos = explodeObj.Pos + new Vector2(0, fullFireballRise * fxStrength);
+            FireballFx.LaunchGroupSpread(fireballCount, explodeObj.MidGameAccess, FxSparkLists.thisObj, upperBurstPos, MathHelper.TwoPi, Vector2.UnitY, new Vector2(2, 2), true, Color.White);
+
+            BloodHit.LaunchGroupSpread(ScaleFxCount(fullBloodHitCount, fxStrength), newMaker.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, 300.0f / 1000.0f, Vector2.UnitY, new Vector2(1f), 0);
+            BloodSpew.LaunchGroupSpread(ScaleFxCount(fullBloodSpewCount, fxStrength), newMaker.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, MathHelper.TwoPi, Vector2.UnitY, new Vector2(1.4f), 1.0f, 0);
 
             FlashObj.LaunchGroupSpread(1, explodeObj.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, 2.0f, 4.0f, 300.0f, Color.White);
             explodeObj.PlaySound("ExplosionKamikaze");
@@ -141,35 +180,10 @@
         }
     }
     /// <summary>
-    /// Same sequence as the overload above, except the damage is scaled: damagePercent 0.5 gives
-    /// 0.5 × 30 = 15. The radius and effects are unchanged.
+    /// Full-strength blast: the overload above with the damage and effects unscaled.
     /// </summary>
-    public static void MakeKamikazeExplosionDuringGame(Vector2 newPos, GameObj newMaker, Vector2 newVel, int newThreadIndex, float damagePercent)
+    public static void MakeKamikazeExplosionDuringGame(Vector2 newPos, GameObj newMaker, Vector2 newVel, int newThreadIndex)
     {
-        // Spawn a fireball
-        KamikazeExplosion explodeObj = null;
-        if (explodeList == null ) return;
-
-        explodeObj = (KamikazeExplosion)explodeList.GetNew();
-
-        if (explodeObj != null)
-        {
-            explodeObj.Maker = newMaker;
-            explodeObj.UpdateDead = false;
-            explodeObj.Explode(explodeList, explodeObj, newPos, (float)(newMaker.LevelAccess.Rand.NextDouble() * Math.PI), KamikazeExplosion.explodeDamageRadius, damagePercent * KamikazeExplosion.explodeDamage, 17, 1.0f, newThreadIndex);
-            SparkNormal.LaunchGroupSpread(5, explodeObj.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, MathHelper.TwoPi, Vector2.UnitY, Vector2.One, true, Color.White );
-
-            FireballFx.LaunchGroupSpread(4, explodeObj.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, MathHelper.TwoPi, Vector2.UnitY, new Vector2(2, 2), true, Color.White);
-            FireballFx.LaunchGroupSpread(4, explodeObj.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos - new Vector2(0, -50), MathHelper.TwoPi, Vector2.UnitY, new Vector2(2, 2), true, Color.White);
-
-            BloodHit.LaunchGroupSpread(2, newMaker.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, 300.0f / 1000.0f, Vector2.UnitY, new Vector2(1f), 0);
-            BloodSpew.LaunchGroupSpread(6, newMaker.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, MathHelper.TwoPi, Vector2.UnitY, new Vector2(1.4f), 1.0f, 0);
-
-            FlashObj.LaunchGroupSpread(1, explodeObj.MidGameAccess, FxSparkLists.thisObj, explodeObj.Pos, 2.0f, 4.0f, 300.0f, Color.White);
-            explodeObj.PlaySound("ExplosionKamikaze");
-            #region MUST BE IN
-            explodeObj.MidGameAccess.CamShakeAndControllerVibration(explodeObj.LevelAccess.Rand, 0.5f, 10f, 800f, 10, 10, 1000);
-            #endregion
-        }
+        MakeKamikazeExplosionDuringGame(newPos, newMaker, newVel, newThreadIndex, 1.0f);
     }
 }
